GrowthSystem accepts broken zoning data and bad arguments without complaint. A per-level table that is too short, or a wealth divisor of zero, only fails once some building needs it, with a bare runtime error. Variant counts too large for a byte silently give wrong buildings. A growth pass with a zero stride never finishes. Please have faulty data rejected when the system is built, with a message naming the setting and its value. Impossible pass, census and variant-decoding arguments should be refused by name too. Valid data and calls must behave exactly as today.

The constructor of GrowthSystem copies its tables and numbers straight out of GameData. It reads `zoning.levels.units`, `zoning.levels.footprint`, `zoning.growth.land_value_for_level` and three catalogue rows with `IntArray`, and the two wealth settings with `Int`. Nothing there asks whether a table is long enough or whether a divisor is usable. The class relies on both later, so a mistake in the data is accepted at the one moment when the key is still known, and fails when it is not.

The need for five entries follows from the growth rule itself. In `Visit` a building may advance while `level < 4`, so the highest level it can reach is 4 and a table indexed by level must have an entry at index 4. Suppose `zoning.catalogue.commercial` has four entries. Today construction succeeds, the city runs, and `PickVariant` throws an IndexOutOfRangeException the first time it is asked for a commercial level 4 variant. That can be a long way into a game, and the exception says nothing about a catalogue. With the new check the constructor throws at once, saying that `zoning.catalogue.commercial` must have an entry for each level 0..4 but has only 4.

The wealth settings are a similar trap. `PickVariant` divides the land value by `_wealthDivisor`, so zero raises a DivideByZeroException on the first tiered variant. Zero wealth classes is worse, because nothing throws: the clamp compares the tier with `_wealthClasses - 1`, which is then -1, so the tier becomes -1 and the id goes negative before the cast to byte. Both values have to be at least 1 to mean anything, and one small reader that insists on a positive number covers them.

The quietest fault is the cast in `PickVariant`. A tiered id is `tier * vc` plus a random index, cast to a byte. Take 3 wealth classes and 100 residential level 1 variants. Tier 2 should then give ids 200 to 299, but an id of 260 is stored as 4, and `DecodeVariant` divides 4 by 100 and reports tier 0. A rich lot silently turns into a poor one. The new check works out the highest possible id, 299 here, and refuses the data with the key, the level, the count and the limit of 255.

That check has to know which class and level combinations use tiers, and today the condition sits inline in `PickVariant`. If I repeated it in the constructor, the two could drift apart and the check would then guard the wrong rule. I move it into `IsTiered` and have both places ask it. The expression itself stays the same: every class and level when `_tiersEverywhere` is on, otherwise only residential level 1.

The boundary needs care. The highest id is the number of tiers times the count, minus one, so 4 classes with 64 variants reach exactly 255 and are legal, while 65 variants reach 259 and are not. Untiered entries count as one tier, so they may hold up to 256 variants. I do the multiplication as a long so that an absurd count cannot overflow and slip through. A count of zero or less is skipped, because `PickVariant` already treats it as having no variants and returns 0.

This test is deliberately an upper bound. It uses the configured class count and not the highest tier that land values can really reach, so data with many classes and a large divisor could be refused although the top ids never come up. I accept that. Whether such a file is safe would otherwise depend on how rich the map gets, which is exactly the late surprise I want to remove.

I considered putting the checks where the values are used, in `PickVariant` and beside each table lookup. That would improve the messages, but the failure would still come late, and every tile visit would pay for a question whose answer never changes. Construction is the right moment because the arrays and settings are read there once. The order matters slightly: the variant check needs `_tiersEverywhere`, so it runs at the end of the constructor, after all the flags have been read.

For data faults I throw ArgumentException with only a message. The parameter is called `d`, which helps nobody, whereas the key tells the person editing the data where to look. For bad method arguments I throw ArgumentOutOfRangeException with the parameter name and the value. I write both with the `System.` prefix, as this class already does for `System.Action`, so no new import is needed.

`ForEachPassTile` has the most unpleasant failure of all. With size 8, step 1, substep 2 and stride 0, the inner loop visits (1,2), adds nothing to y, and visits (1,2) again for ever. A negative stride walks y below zero, and a negative step or substep starts off the map. All three now throw before the first visit. I put the checks there and not in `Pass`, because `Pass` only forwards to it and its own summary says a performance harness drives the same sequence, so both entrances are covered.

I do not reject a step at or beyond the stride. It skips tiles but terminates and stays on the map, and a caller may want it. The city derives step and substep from a counter by dividing by and taking the remainder of its growth stride, so with a positive stride and a counter that is probably never negative, it always passes. For stride 4, step 1 and substep 2 on a map of size 8 the visits remain (1,2), (1,6), (5,2), (5,6).

The two query methods fail with similarly bare errors. `UnitsOf` turns a class value of 0 into index -1, and a value of 4 into slots 7 and 8, the second of which does not exist. Both already throw, but as an IndexOutOfRangeException that does not mention the class. The city asks only for residential, commercial and industrial, so its results do not change. In `DecodeVariant` I check the class and then the level against the real row length, so a row longer than five entries still decodes every level it does today, and class value 0 still answers tier 0 and index 0 from its placeholder row.

The cap of 4 now has a name, `TopLevel`, used by the advance test, the placeholder row and the length check. If the cap is ever raised, the required table length follows. None of the checks draws from the RNG, and `PickVariant` keeps its single `Below` call on each path, so the sequence of random outcomes for valid data stays as it is.

Tests should pin the edges: a table of four entries is refused and one of five accepted, a divisor or class count of 0 is refused and 1 accepted, and 64 variants in 4 classes pass while 65 do not. Each refusal should be checked for the key in its message. A stride of 0 must throw without a single visit, the size 8 sequence above must come out in the same order, and `UnitsOf` and `DecodeVariant` should name the bad argument while returning the same answers for good ones.

@@ -52,18 +52,18 @@
         public GrowthSystem(CityMap map, TripSystem trips, DemandSystem demand, IRandom growthRng, GameData d)
         {
             _data = d; _m = map; _trips = trips; _demand = demand; _rng = growthRng;
-            _units = d.IntArray("zoning.levels.units");
-            _footprint = d.IntArray("zoning.levels.footprint");
+            _units = LevelTable(d, "zoning.levels.units");
+            _footprint = LevelTable(d, "zoning.levels.footprint");
             _peoplePerUnit = d.Int("zoning.levels.people_per_unit");
-            _landValueForLevel = d.IntArray("zoning.growth.land_value_for_level");
+            _landValueForLevel = LevelTable(d, "zoning.growth.land_value_for_level");
             // Row 0 is a five-zero placeholder, so a class with value 0 yields 0 variants; rows
             // 1..3 are per-class variant counts indexed by level.
-            _catalogue = new[] { new int[5],
-                d.IntArray("zoning.catalogue.residential"),
-                d.IntArray("zoning.catalogue.commercial"),
-                d.IntArray("zoning.catalogue.industrial") };
-            _wealthDivisor = d.Int("zoning.catalogue.wealth_land_value_divisor");
-            _wealthClasses = d.Int("zoning.catalogue.wealth_classes");
+            _catalogue = new[] { new int[TopLevel + 1],
+                LevelTable(d, "zoning.catalogue.residential"),
+                LevelTable(d, "zoning.catalogue.commercial"),
+                LevelTable(d, "zoning.catalogue.industrial") };
+            _wealthDivisor = PositiveInt(d, "zoning.catalogue.wealth_land_value_divisor");
+            _wealthClasses = PositiveInt(d, "zoning.catalogue.wealth_classes");
             _pressureBase = d.Int("zoning.growth.pressure_base");
             _pressureMax = d.Int("zoning.growth.pressure_max");
             _abandonNumerator = d.Int("zoning.growth.abandon_numerator");
@@ -76,6 +76,57 @@
             _tiersEverywhere = d.Bool("quirks.wealth_tiers_all_zones");
             _upgradeSites = d.Bool("zoning.growth.upgrade_sites");
             _splitPatterns = d.Bool("quirks.abandon_split_patterns");
+            // Needs _tiersEverywhere and the wealth settings, so it comes after all the reads.
+            CheckVariantIds(ZoneClass.Residential, "zoning.catalogue.residential");
+            CheckVariantIds(ZoneClass.Commercial, "zoning.catalogue.commercial");
+            CheckVariantIds(ZoneClass.Industrial, "zoning.catalogue.industrial");
+        }
+
+        /// <summary>Highest building level; every per-level table needs entries 0..TopLevel.</summary>
+        private const int TopLevel = 4;
+
+        /// <summary>
+        /// Reads a per-level table and rejects one that is too short, so the fault shows here and
+        /// not when the first building reaches the missing level.
+        /// </summary>
+        private static int[] LevelTable(GameData d, string key)
+        {
+            int[] table = d.IntArray(key);
+            if (table.Length <= TopLevel)
+                throw new System.ArgumentException(
+                    $"{key} must have an entry for each level 0..{TopLevel}, but it has only {table.Length}.");
+            return table;
+        }
+
+        private static int PositiveInt(GameData d, string key)
+        {
+            int value = d.Int(key);
+            if (value <= 0)
+                throw new System.ArgumentException($"{key} must be greater than zero, but it is {value}.");
+            return value;
+        }
+
+        /// <summary>Whether variants of this class and level are split by wealth tier.</summary>
+        private bool IsTiered(ZoneClass cls, int level)
+            => _tiersEverywhere || (cls == ZoneClass.Residential && level == 1);
+
+        /// <summary>
+        /// Variant ids are stored in a byte. A larger id would wrap and decode as another building,
+        /// so a catalogue row that can produce one is rejected.
+        /// </summary>
+        private void CheckVariantIds(ZoneClass cls, string key)
+        {
+            for (int level = 1; level <= TopLevel; level++)
+            {
+                int vc = _catalogue[(int)cls][level];
+                if (vc <= 0) continue;
+                int tiers = IsTiered(cls, level) ? _wealthClasses : 1;
+                long highest = (long)tiers * vc - 1;
+                if (highest > byte.MaxValue)
+                    throw new System.ArgumentException(
+                        $"{key} gives level {level} {vc} variants in {tiers} wealth tier(s), so ids run up to "
+                        + $"{highest}, but a variant id cannot exceed {byte.MaxValue}.");
+            }
         }
 
         public void ClearCensus() { for (int i = 0; i < ZoneUnits.Length; i++) ZoneUnits[i] = 0; }
@@ -83,7 +134,14 @@
         /// Each class owns two consecutive slots: class value 1 sums slots 1 and 2, value 3 sums
         /// slots 5 and 6.
         /// </summary>
-        public int UnitsOf(ZoneClass c) { int b = (int)c * 2 - 1; return ZoneUnits[b] + ZoneUnits[b + 1]; }
+        public int UnitsOf(ZoneClass c)
+        {
+            int b = (int)c * 2 - 1;
+            if (b < 1 || b > 5)
+                throw new System.ArgumentOutOfRangeException(nameof(c), c,
+                    "Only residential, commercial and industrial zones have a unit census.");
+            return ZoneUnits[b] + ZoneUnits[b + 1];
+        }
 
         /// <summary>One growth pass (ProcessGrowth: five interleaved passes).</summary>
         public void Pass(int step, int substep, int stride)
@@ -93,6 +151,14 @@
         /// performance harness drives the identical sequence.</summary>
         public static void ForEachPassTile(int size, int step, int substep, int stride, System.Action<int, int> visit)
         {
+            // A zero stride would visit the same tile for ever, and a negative one would walk off
+            // the map.
+            if (stride <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(stride), stride, "The stride must be greater than zero.");
+            if (step < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(step), step, "The first column must not be negative.");
+            if (substep < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(substep), substep, "The first row must not be negative.");
             // x starts at step and y at substep; e.g. size 8, stride 4, step 1, substep 2 visits
             // (1,2), (1,6), (5,2), (5,6) in that order.
             for (int x = step; x < size; x += stride)
@@ -185,7 +251,7 @@
 
             // CanAdvance runs before the roll, so a draw is spent only when advancing is possible.
             // Level 4 is the cap, and zero desire can never advance.
-            if (level < 4 && CanAdvance(x, y, zone, cls, level) && _rng.Next15() < _advanceFactor * desire / (level + 1))
+            if (level < TopLevel && CanAdvance(x, y, zone, cls, level) && _rng.Next15() < _advanceFactor * desire / (level + 1))
                 Advance(x, y, zone, level);
         }
 
@@ -211,8 +277,8 @@
             // A class/level with no variants returns 0 without drawing from the RNG.
             int vc = _catalogue[(int)cls][level];
             if (vc <= 0) return 0;
-            bool tiered = _tiersEverywhere || (cls == ZoneClass.Residential && level == 1);
-            if (!tiered) return (byte)_rng.Below(vc);
+            // CheckVariantIds has made sure that neither cast to byte below can wrap.
+            if (!IsTiered(cls, level)) return (byte)_rng.Below(vc);
             // The tier is land value divided by _wealthDivisor, clamped to the top class, and the
             // id is tier*vc plus a random index. E.g. vc 4 with land value 130 and divisor 50
             // gives tier 2 (given at least three classes) and ids 8..11.
@@ -224,7 +290,13 @@
         /// <summary>Defaults.h:544 — split a variant id back into (tier, variant).</summary>
         public void DecodeVariant(ZoneClass cls, int level, byte variant, out int tier, out int index)
         {
-            int vc = _catalogue[(int)cls][level];
+            int row = (int)cls;
+            if (row < 0 || row >= _catalogue.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(cls), cls, "The zone class has no variant catalogue.");
+            if (level < 0 || level >= _catalogue[row].Length)
+                throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                    $"The {cls} catalogue only covers levels 0..{_catalogue[row].Length - 1}.");
+            int vc = _catalogue[row][level];
             if (vc <= 0) { tier = 0; index = 0; return; }
             // Inverse of PickVariant: variant 9 with vc 4 gives tier 2, index 1.
             tier = variant / vc;
